In the login tests, two pieces of code that run over and over redo fixed work each time. The offline-reward wait re-parses and re-formats the expected experience on every tick. Each idle check looks up the private guard method by reflection again. Each repeat should do only the comparison or the call.

At the end of the offline-battle test, the code waits for the reward to land with `w.RunUntil(() => Swordman.Instance.Exp == (exp + int.Parse(got.Groups[2].Value)).ToString(), 5)`. The condition is polled on every tick until it holds or the 5 runs out. Each poll reads the captured group, parses it, adds `exp` and formats the sum as a string, although none of that can change once the dialog text has been matched. For example, with `exp` at 100 and the dialog showing "获得历练: 30", every poll parses "30", adds 100 and builds "130" before comparing. I want "130" built once, just before the wait, so each poll only compares `Swordman.Instance.Exp` against it.

The idle-guard test has the same pattern. It already resolves the private field `_lastIdleGuardTime` once into `mark`. `checkWithMarkAt`, however, calls `typeof(ApplicationInit).GetMethod("IdleGuard", ...)` on every call, and the test calls it four times. Resolving the method once, next to `mark`, matches how the field is already handled. Each check then just sets the mark, invokes and ticks. I prefer this to keeping the lookup inline, because the two private members then get looked up the same way and the lambda reads as the three steps it performs.

Failure behaviour stays the same. If the regex does not match, the `int.Parse` of group 1 in the `>= 3` check throws first, as it does now, so parsing group 2 earlier changes nothing. If `GetMethod` ever returned null, the first `Invoke` would still throw a NullReferenceException inside the first `idleFor301()`, just as the chained call does today. The expected string is computed after `exp` is read and after the dialog is matched, which is the order the surrounding comment describes. So the comparison value is still the old experience plus the shown reward.

No assertion is dropped or loosened. The waits keep their conditions and their limit of 5, and the idle checks still set the mark, run the guard and tick in that order. I am adding short comments so the reason for the hoisting is clear next to each hoisted value.

@@ -75,7 +75,10 @@
             // text.
             Match got = Regex.Match(World.Text("UI Root/UITips/Content"), "战斗(\\d+)次\n获得历练: (\\d+)");
             Assert.True(int.Parse(got.Groups[1].Value) >= 3);
-            w.RunUntil(() => Swordman.Instance.Exp == (exp + int.Parse(got.Groups[2].Value)).ToString(), 5);
+            // The expected experience is worked out once, so the condition polled on every tick
+            // only compares two strings.
+            string expectedExp = (exp + int.Parse(got.Groups[2].Value)).ToString();
+            w.RunUntil(() => Swordman.Instance.Exp == expectedExp, 5);
         }
     }
 
@@ -156,10 +159,12 @@
             // level.
             guard.CancelInvoke("IdleGuard");
             FieldInfo mark = typeof(ApplicationInit).GetField("_lastIdleGuardTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Resolved once like the field, so each check only sets the mark, invokes and ticks.
+            MethodInfo idleGuard = typeof(ApplicationInit).GetMethod("IdleGuard", BindingFlags.NonPublic | BindingFlags.Instance);
             Action<int> checkWithMarkAt = time =>
             {
                 mark.SetValue(guard, time);
-                typeof(ApplicationInit).GetMethod("IdleGuard", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(guard, null);
+                idleGuard.Invoke(guard, null);
                 w.Tick();
             };
             // A mark 301 seconds back puts the gap just over the 300-second limit.
